When a required library is missing and a reviewed installer exists, the status tells users to approve Windows and installer dialogs but never says which installer will run. The message should give its file name and say when it is an MSI package, so users know what to expect.

The last status message in `Project` covers an unsatisfied item that has a recipe and whose state is `Unavailable`. It is a fixed sentence: it promises that Add, Install or Start will try "its reviewed installer" and asks the user to complete the dialogs. That asks for consent to something unnamed. The recipe already holds the answer, since `ReviewedGameLibraryInstaller` carries both `FileName` and `IsMsi`, yet the message uses neither.

I want the wording to come from the recipe, so I put a computed `PromptLabel` on the record and join it into the sentence. I could test `IsMsi` inside the status expression, but that is already a chain of nested conditionals and one more level would make it harder to follow. Adding another positional parameter is also unattractive, because every recipe would have to repeat what its file name and MSI flag already say. A computed property leaves the constructor as it is, so code that builds or receives a recipe keeps compiling.

Take a missing library whose recipe has `FileName` "runtime.msi" and `IsMsi` true. Today the user reads "will try its reviewed installer; complete Windows approval and installer dialogs." With the change it becomes "will try its reviewed installer, runtime.msi (Windows Installer package); complete Windows approval and installer dialogs." With "setup.exe" and `IsMsi` false, the same place reads "its reviewed installer, setup.exe; complete". The MSI remark matters because Windows Installer opens such a package, so the dialogs may not look like those of a program with that file name.

The label is only read in the branch where `recipe` is known to be non-null, so no extra guard is needed. The messages for a missing recipe and for a library that could not be trusted keep their wording, which is right because neither promises a run. The server management code fills its `Prerequisites` from `Project`, so the longer text probably reaches a user interface; whether anything compares the old sentence literally still has to be checked. A test should pin the message for one MSI and one executable recipe in the `Unavailable` state, and check that the refused message names no file.

@@ -22,7 +22,16 @@
     Uri Download,
     Uri Information,
     string FileName,
-    bool IsMsi);
+    bool IsMsi)
+{
+    /// <summary>
+    /// The installer as named to users before it runs: the exact file name, with a remark when it
+    /// is an MSI package, because Windows Installer opens those and shows its own dialogs.
+    /// </summary>
+    internal string PromptLabel => IsMsi
+        ? FileName + " (Windows Installer package)"
+        : FileName;
+}
 
 internal sealed class GameLibraryInstallationIncompleteException : InvalidOperationException
 {
@@ -95,7 +104,8 @@
             var recipe = definition is null ? null : GetRecipe(definition.Kind);
             // Messages are chosen in order. A satisfied item is Available; otherwise no recipe
             // means no automatic install. A recipe with any state other than Unavailable means
-            // installation is refused. Only a recipe plus Unavailable promises an installer run.
+            // installation is refused. Only a recipe plus Unavailable promises an installer run,
+            // and that message names the installer so the user knows what to approve.
             return new GameLibraryRequirement(
                 item.Id,
                 recipe?.DisplayName ?? item.DisplayName,
@@ -108,7 +118,9 @@
                         ? "Required package file is missing or could not be verified. No reviewed automatic installer is available; review the signed package requirements."
                         : item.State != GameAdapterV2PrerequisiteState.Unavailable
                             ? "Required library could not be trusted. Automatic installation was refused; review the official library page."
-                            : "Required library is missing. Add, Install or Start will try its reviewed installer; complete Windows approval and installer dialogs.");
+                            : "Required library is missing. Add, Install or Start will try its reviewed installer, "
+                                + recipe.PromptLabel
+                                + "; complete Windows approval and installer dialogs.");
         }).ToArray();
     }
 
